A meter behind a concentrator can be given a new address after it has been created, but only the stored value changes. Whatever was built with the old address during initialization stays in use, so the object reports one address while its traffic probably still carries another. Changing the address should take effect for the whole meter straight away. When a physical meter is swapped, callers also need one operation that replaces address and name together, without creating a new object. Assigning the values already held should do nothing, and a failed change should leave the previous address and name recorded.

Address is a plain auto-property with a public setter, so any caller can change it at any time. The value matters, however, only when createWrapper runs, because that is where this.Address is handed to createDigitalWrapper. It is a ushort, so the wrapper receives a copy. The constructor sets the address and the name and then calls intializeMeter with ApplicationProtocol.DigitalWrapper; the base initialization is probably what calls createWrapper. From then on, nothing ties a later assignment to Address to the wrappers that already exist.

Take a meter constructed with address 17 and name "M-17". Today, setting Address to 23 makes the getter return 23, yet no initialization follows, so a wrapper created during construction was given 17 and keeps it. With the new setter, the same assignment stores 23 and runs intializeMeter again with the protocol used last, DigitalWrapper here, so any createWrapper call made during that pass receives 23. Setting Address to 17 on the untouched meter returns at once and rebuilds nothing.

The name belongs to the same problem. It sits in a private field that only the constructor fills, and the intializeMeter override assigns it after the base call. A replaced meter normally has both a new address and a new name, and there is no way to pass the second one on. I therefore put the work into one public method, reassignMeter, and let the Address setter call it with the current name. Going from 17 and "M-17" to 23 and "M-23" then costs one initialization, and the override assigns "M-23" at the end of it.

I considered changing the address inside the existing wrapper, but the code here only shows a factory call that takes the address as an argument, and I have no evidence that a finished wrapper accepts a new one. Making Address read-only would remove the mismatch too, but it would break any caller that assigns it. Going through intializeMeter uses the path the constructor already takes. I remember the protocol in the override instead of writing DigitalWrapper a second time, so a meter that was later initialized with another protocol keeps that one when it is reassigned.

The early return for unchanged values brings one trap. If the rebuild throws after the new values are stored, a second attempt with the same values would look like no change and be skipped silently. So the method keeps the old address and name, restores both when initialization fails, and rethrows the exception. That restores this class's record and makes a retry run again; it does not undo whatever the base initialization had already done, so after a failure the meter should be reassigned or initialized again before use. The constructor has to write the backing field directly, since going through the setter would start initialization before digitalMeterName is set. The comment about ordering needs to name that field.

Callers will notice that assigning a different Address now does real work and can throw. It probably also discards session state held by the base class, so it belongs between exchanges, with the association opened afresh afterwards; the comment on the method says so. One thing still has to be checked: if some code calls assignMeterName directly on such a meter, the next change of address puts back the name held here. That already happens today whenever intializeMeter is run again, but it will now happen in more situations. I add no locking, because the present property offers none either.

A test should use a subclass that records the address seen at each createWrapper call, and pin that changing 17 to 23 yields calls with 23. It should also pin that assigning 17 again causes no initialization, that reassigning address and name together initializes exactly once, and that a subclass whose intializeMeter throws during reassignment still reports 17 and accepts a second attempt.

@@ -24,26 +24,65 @@
         /// Held so the intializeMeter override can assign the name after base initialization.
         /// </summary>
         string digitalMeterName;
-        public ushort Address { get; set; }
+        ushort digitalMeterAddress;
         /// <summary>
-        /// Order matters: parentDc, Address and digitalMeterName must be set before intializeMeter
+        /// Protocol of the latest initialization, reused when the meter is reassigned.
+        /// </summary>
+        ApplicationProtocol activeProtocol;
+        /// <summary>
+        /// Setting a different address initializes the meter again, see reassignMeter.
+        /// </summary>
+        public ushort Address
+        {
+            get => this.digitalMeterAddress;
+            set => this.reassignMeter(value, this.digitalMeterName);
+        }
+        /// <summary>
+        /// Order matters: parentDc, digitalMeterAddress and digitalMeterName must be set before intializeMeter
         /// runs, because the override reads digitalMeterName right after base initialization.
+        /// The address goes to its field, as the Address setter would start the initialization too early.
         /// </summary>
         public DigitalMeter(DlmsCosemMeter dcu, ushort address, string digitalMeterName)
         {
             this.parentDc = new DigitalDcu(dcu);
-            this.Address = address;
+            this.digitalMeterAddress = address;
             this.digitalMeterName = digitalMeterName;
             this.intializeMeter(ApplicationProtocol.DigitalWrapper);
         }
         public override void intializeMeter(ApplicationProtocol prtcl)
         {
+            this.activeProtocol = prtcl;
             base.intializeMeter(prtcl);
             this.assignMeterName(digitalMeterName);
+        }
+        /// <summary>
+        /// Points this object at another meter behind the same parent and initializes it once for both
+        /// values. Call it between exchanges; an association opened before has to be opened again.
+        /// If the initialization fails, the previous address and name are restored so a retry is not skipped.
+        /// </summary>
+        public void reassignMeter(ushort newAddress, string newName)
+        {
+            if (newAddress == this.digitalMeterAddress && newName == this.digitalMeterName)
+                return;
+            ushort previousAddress = this.digitalMeterAddress;
+            string previousName = this.digitalMeterName;
+            this.digitalMeterAddress = newAddress;
+            this.digitalMeterName = newName;
+            try
+            {
+                this.intializeMeter(this.activeProtocol);
+            }
+            catch
+            {
+                this.digitalMeterAddress = previousAddress;
+                this.digitalMeterName = previousName;
+                throw;
+            }
         }
         public override Wrapper createWrapper(string publicOrmanagementClient,
            string meterName = "", ushort SapOfTheMeter = 1, string additionalInfo = "")
         {
+            // The wrapper gets the address by value, so a later change needs the new wrappers reassignMeter asks for.
             return this.meterComponentsFactory.createDigitalWrapper(publicOrmanagementClient, this.Address, meterName, SapOfTheMeter);
         }
         /// <summary>
